EntityDeclaration follows a few real rules: the name is fixed at construction, setting Url or Text decides whether the entity is external, and the two URI properties never return null. These rules are hard to find because most of the class is accessor code that only passes a value through, and the notes about them sit inside accessor bodies. Rework the class so that only members with a rule carry code, and each rule is stated on the property it concerns. Name and the parameter flag should be unchangeable after construction. Callers must see exactly the same values and defaults.

EntityDeclaration is a small state holder, and almost all of its length goes into saying nothing. PublicId, IsDeclaredInExternal, NotationName, LineNumber, LinePosition and IsProcessed each have a private field and an eleven-line property that reads and writes that field unchanged. Between them sit the few members that do something, and in the present layout they look just like the ones that do not.

The members with behaviour are easy to list once I separate them. Url stores its value and then sets isExternal to true. Text stores its value and then sets isExternal to false. IsExternal can also be written directly. BaseUri and DeclaredUri return string.Empty when their field is null. Name has no setter. Those are the rules a maintainer has to know before touching entity handling, so they are what the class should show.

The Url and Text rule is the one most easily missed. The explanation sits inside the Url setter, while the Text setter has the opposite effect with no comment at all. Someone who opens the class at Text sees isExternal = false and has to find the other half elsewhere. The comment in the IsExternal setter mentions both properties, but it too is tucked inside a body, where a tooltip on the property never shows it.

There is also a small gap between what the class says and what it enforces. The summary on Name says the key cannot change because there is no setter. That holds for outside code, but the name field behind it is an ordinary mutable field, so any method added to this class could reassign it. The isParameter field is in the same position: the constructor sets it, and nothing stops a later assignment from within the class.

That matters more for this type than for most, because DocumentTypeInfo creates two dictionaries that map esyybp to EntityDeclaration. The key is probably the entity's own name. If a declaration could change its name after being stored, the entry would sit under a key that no longer matches it. I want the compiler to rule that out rather than rely on a comment.

My approach is to turn every pass-through property into an auto-property and keep explicit fields only where an accessor does more than store and return. Name becomes a get-only property assigned in the constructor, and isParameter becomes a readonly field. NotationName keeps its starting value through an initializer on the property, so a new entity still begins with esyybp.hwuswf. Url, Text, BaseUri and DeclaredUri keep their fields, because their accessors have real work to do.

IsExternal is the interesting case. Its own accessors are trivial, but two other setters write the same state. I make it an auto-property too, and have Url and Text assign IsExternal instead of a field. The single stored flag remains, and now every write to it goes through the name the documentation uses. Searching for IsExternal then finds everything inside the class that influences it.

I considered computing IsExternal from whether url or text is null, which would remove the flag entirely. It would be wrong. Take an entity where Url is set to "chapter.ent" and then Text to "hello". Today Url still returns "chapter.ent", Text returns "hello" and IsExternal is false, because the last assignment wins. A computed value based on url alone would give true. With the stored flag kept, the new code still ends with "chapter.ent", "hello" and false. In the reverse order both versions give true.

Null is another reason to keep the flag. Setting Url to null still marks the entity external today, since the setter never looks at the value, and setting Text to null still marks it internal. A caller may depend on that, and I have no reason to alter it. The assignments stay unconditional, and I state on Text that null counts as well, because a reader would otherwise have to infer it.

For the URI pair, the getters shrink from a null test with two returns to a null-coalescing expression. A fresh entity gives an empty string for BaseUri today and gives the same afterwards, and an entity whose BaseUri is set to "doc/base" returns "doc/base" in both cases. I keep the substitution in the getter instead of normalising in the setter. A setter-only version would miss the never-assigned case unless the field also had an initial value, which would spread one rule over two places.

The comments move along with the code. The last-one-wins explanation becomes the summary of Url, with its example intact. Text and IsExternal get summaries of their own, and the latter says that a direct write holds only until Url or Text is set again, which follows from their setters. The note on BaseUri becomes a summary, and DeclaredUri gets a matching one, so neither depends on the reader having seen the other.

Nothing changes for callers at the level of signatures. Every property keeps its name, type, accessibility and the accessors it has now, and the constructor keeps its parameters. Unassigned integers are still 0, unassigned flags still false, and PublicId, Url and Text still null. Only code reaching private fields by name through reflection could notice a difference. That is improbable for an internal sealed class, but a quick search for it is worthwhile.

On language level, get-only auto-properties and property initializers arrived in the same C# version as expression-bodied properties, and Name is already written in that form. So the project should need no new compiler setting. I deliberately avoid expression-bodied accessors, which came later, and keep the block form for the four properties that retain bodies.

Tests should pin the rules rather than the plumbing. One sets Url then Text and expects IsExternal false with Url still readable; another reverses the order and expects true. A third writes IsExternal directly after Url, expects the direct value, then sets Url again and expects true. A fourth assigns null to each and checks the flag still moves. A last one builds a fresh entity and checks that both URIs are empty, PublicId is null, NotationName equals esyybp.hwuswf and Name is what the constructor received. All of them should hold before the rework as well as after it, which makes them a fair guard for it.

@@ -7,11 +7,7 @@
 {
 	internal sealed class EntityDeclaration : esyyca
 	{
-		private esyybp name;
-
 		private string url;
-
-		private string publicId;
 
 		private string text;
 
@@ -19,23 +15,11 @@
 
 		private string declaredUri;
 
-		private int lineNumber;
-
-		private int linePosition;
-
-		private bool isParameter;
-
-		private bool isExternal;
-
-		private bool isProcessed;
-
-		private bool isDeclaredInExternal;
-
-		private esyybp notationName = esyybp.hwuswf;
+		private readonly bool isParameter;
 
 		internal EntityDeclaration(esyybp name, bool isParameter)
 		{
-			this.name = name;
+			Name = name;
 			this.isParameter = isParameter;
 		}
 
@@ -70,8 +54,13 @@
 		/// <summary>
 		/// Name has no setter, so the key an entity was created with cannot change.
 		/// </summary>
-		internal esyybp Name => name;
+		internal esyybp Name { get; }
 
+		/// <summary>
+		/// Setting Url marks the entity external and setting Text marks it internal, so whichever
+		/// was set last decides IsExternal. For example, setting Url then Text gives false, even
+		/// though Url is still stored.
+		/// </summary>
 		internal string Url
 		{
 			get
@@ -80,63 +69,27 @@
 			}
 			set
 			{
-				// Setting Url marks the entity external and setting Text marks it internal, so
-				// whichever was set last decides IsExternal. For example, setting Url then Text
-				// gives false, even though Url is still stored.
 				url = value;
-				isExternal = true;
+				IsExternal = true;
 			}
 		}
 
-		internal string PublicId
-		{
-			get
-			{
-				return publicId;
-			}
-			set
-			{
-				publicId = value;
-			}
-		}
+		internal string PublicId { get; set; }
 
-		internal bool IsExternal
-		{
-			get
-			{
-				return isExternal;
-			}
-			set
-			{
-				// Setting this directly overrides whatever Url or Text last implied.
-				isExternal = value;
-			}
-		}
+		/// <summary>
+		/// Url and Text both write this when they are set. Setting it directly overrides whatever
+		/// they last implied, until one of them is set again.
+		/// </summary>
+		internal bool IsExternal { get; set; }
 
-		internal bool IsDeclaredInExternal
-		{
-			get
-			{
-				return isDeclaredInExternal;
-			}
-			set
-			{
-				isDeclaredInExternal = value;
-			}
-		}
+		internal bool IsDeclaredInExternal { get; set; }
 
-		internal esyybp NotationName
-		{
-			get
-			{
-				return notationName;
-			}
-			set
-			{
-				notationName = value;
-			}
-		}
+		internal esyybp NotationName { get; set; } = esyybp.hwuswf;
 
+		/// <summary>
+		/// Setting Text marks the entity internal, the counterpart of the rule on Url. For both,
+		/// every assignment counts, including null.
+		/// </summary>
 		internal string Text
 		{
 			get
@@ -146,45 +99,23 @@
 			set
 			{
 				text = value;
-				isExternal = false;
+				IsExternal = false;
 			}
 		}
 
-		internal int LineNumber
-		{
-			get
-			{
-				return lineNumber;
-			}
-			set
-			{
-				lineNumber = value;
-			}
-		}
+		internal int LineNumber { get; set; }
 
-		internal int LinePosition
-		{
-			get
-			{
-				return linePosition;
-			}
-			set
-			{
-				linePosition = value;
-			}
-		}
+		internal int LinePosition { get; set; }
 
+		/// <summary>
+		/// BaseUri and DeclaredUri turn null into an empty string, unlike Url, PublicId and Text,
+		/// which return null when unset.
+		/// </summary>
 		internal string BaseUri
 		{
 			get
 			{
-				// BaseUri and DeclaredUri turn null into an empty string, unlike Url, PublicId and
-				// Text, which return null when unset.
-				if (baseUri == null)
-				{
-					return string.Empty;
-				}
-				return baseUri;
+				return baseUri ?? string.Empty;
 			}
 			set
 			{
@@ -192,27 +123,16 @@
 			}
 		}
 
-		internal bool IsProcessed
-		{
-			get
-			{
-				return isProcessed;
-			}
-			set
-			{
-				isProcessed = value;
-			}
-		}
+		internal bool IsProcessed { get; set; }
 
+		/// <summary>
+		/// Turns null into an empty string, as BaseUri does.
+		/// </summary>
 		internal string DeclaredUri
 		{
 			get
 			{
-				if (declaredUri == null)
-				{
-					return string.Empty;
-				}
-				return declaredUri;
+				return declaredUri ?? string.Empty;
 			}
 			set
 			{
